The browser page's progress bar does not show how a page is loading. It resets to empty when navigation starts, jumps once to whatever estimate WebKit has at commit, then sits there until the load finishes. On slow pages with many resources it looks stuck for most of the load. The bar should follow WebKit's own progress estimate as the page loads. It should never move backwards during a load, and stray updates outside a navigation should not disturb it. The back/forward buttons, spinner and authentication behaviour should stay as they are.

The navigation delegate owns all progress feedback. DidStartProvisionalNavigation starts the spinner, sets the bar to 0.0 and fades it in. DidCommitNavigation makes one call, `progressBar.SetProgress((float)webView.EstimatedProgress, true)`, and its comment says so plainly: progress is read once at commit, so the bar does not move between commit and finish. StopAllProgressAndAnimations then sets it to 1.0 and fades it out. The bar therefore has three positions per navigation: zero, the commit estimate, and full.

That is the whole gap. WKWebView updates `estimatedProgress` many times during a load, but nothing listens for those changes. The navigation delegate callbacks only mark milestones, so a bar driven by them alone can only jump between milestones.

Here is an example. Say a page reports an estimate of about 0.3 at commit and later climbs through 0.6 and 0.9 while images and scripts arrive. Today the bar shows 0, then 0.3, stays at 0.3 for the rest of the load, and jumps to 1.0 at finish. With the change it shows 0, 0.3, 0.6, 0.9 and then 1.0. The finish step and the fade-out do not change.

The standard way to follow `estimatedProgress` is key-value observation on the web view. Foundation's `NSObject.AddObserver(string, NSKeyValueObservingOptions, Action<NSObservedChange>)` returns an IDisposable token, and disposing the token ends the observation. No new import is needed because Foundation is already in use. I will register the observer in ViewDidLoad of WebBrowserForIOS8, right after the navigation delegate is created. That is the only place where both the web view and the delegate exist together.

The observer could set the bar itself, from the browser page. I would rather forward the value to the delegate. The comment above the delegate's construction explains why: the delegate keeps the progress bar object it was given, and if the page's fields are replaced later it goes on updating the old ones. If the page's field and the delegate's copy ever diverged, two places writing progress could end up on different bars. Routing every update through one public method on the delegate keeps a single owner for the bar, and that owner already knows when a navigation starts and ends. For that, WebBrowserForIOS8 keeps the delegate in a field. It is still assigned to `webView.NavigationDelegate` exactly as before.

The delegate's new method takes a double from 0 to 1 and applies two rules. The first rule ignores values that arrive while no navigation is under way. A new private `isLoading` flag is set at the top of DidStartProvisionalNavigation and cleared at the top of StopAllProgressAndAnimations. The second rule ignores values lower than the bar already shows. The value is also clamped to 0–1 before the float cast, which costs nothing and keeps SetProgress in range.

The first rule matters for this reason. When a new load begins, WebKit probably raises `estimatedProgress` to a small starting value before the provisional-navigation callback arrives. Take a bar at 0 with the first notification at 0.1 before DidStart. Without the flag, the bar would go to 0.1, and DidStart would then pull it back to 0. With the flag, the 0.1 is dropped and the bar moves only after DidStart has reset it. After a load ends, the bar sits at 1.0 and `isLoading` is false, so a late notification cannot lower it either.

The second rule keeps the bar monotonic inside one navigation. Redirects and sub-frame activity could make the estimate dip. A bar that moves backwards looks worse than one that pauses. Since DidStartProvisionalNavigation resets to 0.0 and `SetProgress` updates the `Progress` property at once, each navigation starts the comparison from zero.

DidCommitNavigation keeps reading the estimate, but through the same method, so it obeys the same two rules. Usually the observer has already delivered a value at least as high, and the commit call changes nothing. It stays as a safety net in case no change notification comes between commit and finish. Its comment currently says the bar does not move between commit and finish, which becomes false, so I will rewrite it to describe the safety net.

The observation has to end. The token holds a KVO registration on the web view, and on older iOS versions releasing an observed object with observers still attached probably raises an exception. I will override `Dispose(bool disposing)` on WebBrowserForIOS8. It disposes the token, nulls it, and then calls `base.Dispose(disposing)`, which probably tears down the web view in BaseWebBrowser. The order matters: the observation goes first, then the base class. I don't want to end the observation in ViewWillDisappear or ViewDidDisappear. The page can disappear and come back, for example under a presented alert, while ViewDidLoad runs only once. Removing the observer there would leave the bar frozen when the page returns.

The observer lambda reads `webView.EstimatedProgress` instead of decoding the change dictionary. The property is already a double, and the file already reads it the same way in DidCommitNavigation. Decoding the NSNumber from the change would add conversion code and gain nothing. WKWebView posts its KVO notifications on the main thread, probably, as it does its navigation delegate callbacks. So touching `progressBar` directly is as safe as the existing delegate code, and I am not adding main-thread dispatch.

The rest of the file stays as it is. The constructor signature of MiracleNavigationDelegate, the UI delegate, and MiracleUIDelegate's private `uiViewController` field are all unchanged. Tests read that field by reflection from `web.UIDelegate`, and MiracleWebViewRenderer constructs WebBrowserForIOS8 with the same single argument as before. Both keep working. CanGoBack, CanGoForward, Navigate, the auto-login script call, the button updates and the authentication paths are untouched. `isAuthenticated` and `isSSAuthenticated` keep their public shape.

There are a few edge cases. If ViewDidLoad never runs, the token is null and Dispose skips it. A failed navigation goes through StopAllProgressAndAnimations as it does today, so `isLoading` is cleared on failure as well as on finish. When one navigation is replaced by another before the first finishes, WebKit reports a failure for the cancelled one, probably. That clears the flag, and the next DidStart sets it again and resets the bar to zero. Any value above 1.0 or below 0 is clamped before it reaches the bar.

A test should pin down the delegate's rules without a live page, by driving the callbacks and the new method directly. Before any DidStartProvisionalNavigation, a call with 0.5 leaves the bar where it was. After DidStart, 0.4 moves the bar to 0.4, and a following 0.2 leaves it at 0.4. After the finish callback the bar is at 1.0 and a late 0.5 changes nothing. A second navigation starts again from 0. A page-level test can check that disposing WebBrowserForIOS8 after ViewDidLoad does not throw, and that disposing twice is harmless because the token is nulled.

@@ -17,6 +17,11 @@
     {
         static Logger log = Logger.GetInstance("WebBrowserForIOS8");
 
+        // Key-value observation of the web view's estimatedProgress, started in ViewDidLoad and
+        // ended in Dispose. Changes are forwarded to the navigation delegate, which owns the bar.
+        IDisposable progressObserver;
+        MiracleNavigationDelegate navigationDelegate;
+
         public override bool CanGoForward 
         { 
             get { return webView != null && webView.CanGoForward; } 
@@ -42,7 +47,15 @@
             
             // The delegate keeps the progress bar, spinner and button objects passed here. If
             // these fields are replaced later, it goes on updating the old ones.
-            webView.NavigationDelegate = new MiracleNavigationDelegate(element, progressBar, progressSpinner, backButton, forwardButton);
+            navigationDelegate = new MiracleNavigationDelegate(element, progressBar, progressSpinner, backButton, forwardButton);
+            webView.NavigationDelegate = navigationDelegate;
+
+            // WebKit changes estimatedProgress many times while a page loads. Each change is handed
+            // to the delegate so the bar follows the load instead of only moving at commit.
+            progressObserver = webView.AddObserver("estimatedProgress", NSKeyValueObservingOptions.New, change =>
+            {
+                navigationDelegate.UpdateProgress(webView.EstimatedProgress);
+            });
             webView.UIDelegate = new MiracleUIDelegate(this);
             webView.Configuration.Preferences.JavaScriptEnabled = true;
 
@@ -75,6 +88,19 @@
         {
             if (webView != null && webView.CanGoBack)
                 webView.GoBack();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The progress observation is ended before the base class releases the web view, so
+            // the web view is never released while it still has an observer.
+            if (disposing && progressObserver != null)
+            {
+                progressObserver.Dispose();
+                progressObserver = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 
@@ -167,6 +193,9 @@
         private UIBarButtonItem backButton;
         private UIBarButtonItem forwardButton;
         private MiracleWebView element;
+        // True from the start of a navigation until it finishes or fails. Progress values arriving
+        // outside that span are ignored.
+        private bool isLoading;
         public bool isAuthenticated { get; set; }
         public bool isSSAuthenticated { get; set; }
 
@@ -183,6 +212,7 @@
 
         public override void DidStartProvisionalNavigation (WKWebView webView, WKNavigation navigation)
         {
+            isLoading = true;
             progressSpinner.StartAnimating();
 
             progressBar.SetProgress (0.0f, true);
@@ -193,9 +223,24 @@
 
         public override void DidCommitNavigation (WKWebView webView, WKNavigation navigation)
         {
-            // Progress is read only once, here at commit, so the bar does not move between commit
-            // and finish.
-            progressBar.SetProgress ((float)webView.EstimatedProgress, true);
+            // The observed progress normally moves the bar already. The value at commit is applied
+            // here too, in case no change notification arrives between commit and finish.
+            UpdateProgress (webView.EstimatedProgress);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given estimated progress, clamped to 0..1, while a navigation is
+        /// under way. Values arriving outside a navigation, or lower than the bar already shows,
+        /// are ignored, so the bar never moves backwards during a load or after it ends.
+        /// </summary>
+        public void UpdateProgress (double estimatedProgress)
+        {
+            if (!isLoading)
+                return;
+
+            var progress = (float)Math.Min (Math.Max (estimatedProgress, 0.0), 1.0);
+            if (progress > progressBar.Progress)
+                progressBar.SetProgress (progress, true);
         }
 
         public override void DidFinishNavigation (WKWebView webView, WKNavigation navigation)
@@ -216,11 +261,13 @@
 
         /// <summary>
         /// Shared by the finish callback and both failure callbacks, so the spinner, network
-        /// indicator and buttons are reset however a navigation ends. The element's auto-login
-        /// script runs after each navigation, failed ones included, and its result is not awaited.
+        /// indicator and buttons are reset however a navigation ends, and later progress
+        /// notifications are ignored. The element's auto-login script runs after each navigation,
+        /// failed ones included, and its result is not awaited.
         /// </summary>
         void StopAllProgressAndAnimations (WKWebView webView)
         {
+            isLoading = false;
             progressSpinner.StopAnimating();
 
             progressBar.SetProgress (1.0f, true);
